Thumbs whose Text contains markup, such as a line break between two words, show the raw tags in the tooltip and in the image's alternative text. Both should read as plain words, with words around a line break kept apart, while plain text stays as it is.

The thumb's image node gets its title from Text, and the image inside it gets its alt from the same value, both passed on exactly as the page author typed them. That suits a plain label. But GetDisplayText returns its input untouched, so the display side makes no attempt to remove markup, and Text probably reaches the caption as HTML. An attribute value is never parsed for tags, so a br that breaks the line in the caption appears as literal characters in the tooltip, and a screen reader may read it aloud.

The cause is one value serving two kinds of output, so I want to derive a plain version just for the two attributes. Changing GetDisplayText instead would be wrong, since its name ties it to the displayed text, where the markup is wanted. Altering Text itself would change what the page author stored. One local value used for both attributes also keeps title and alt identical, as they are now.

Simply deleting every tag is not enough. "Park Avenue<br />Knight Building" would become "Park AvenueKnight Building", so a line break, together with any whitespace around it, has to turn into a single space. Other tags should vanish without a space, because they can sit inside a word. With that rule, "Park Avenue<br /> Knight Building" gives "Park Avenue Knight Building", where today both attributes carry the tag as typed, and "<b>K</b>night" gives "Knight".

A tag should only count as one when a letter follows the opening bracket or its slash, so "2 < 3" passes through unchanged, as does any label without tags, double spaces included. Character entities are left alone; decoding them would depend on how the writer encodes attributes, which is a separate question. A quoted ">" inside a tag's own attribute would end the match early, which I accept for short labels. A test should pin the line break with and without surrounding spaces, an inline tag inside a word, an upper-case BR, a bare "<", and title and alt being equal.

@@ -2,6 +2,7 @@
   using System;
   using System.ComponentModel;
   using System.Drawing.Design;
+  using System.Text.RegularExpressions;
   using System.Web.UI;
   using System.Web.UI.Design;
   using System.Web.UI.WebControls;
@@ -178,6 +179,18 @@
       base.CreateChildControls();
     }
 
+    /// <summary>
+    /// Returns the words of a text that may contain markup, for use in attributes, where tags
+    /// would be shown literally.
+    /// </summary>
+    /// <param name="text">Text that may contain HTML tags.</param>
+    /// <returns>The text without its tags.</returns>
+    private static string GetPlainText(string text) {
+      // A line break becomes one space, so the words on either side of it stay apart.
+      string plain = Regex.Replace(text, @"\s*<br\b[^>]*>\s*", " ", RegexOptions.IgnoreCase);
+      return Regex.Replace(plain, @"</?[a-z][^>]*>", string.Empty, RegexOptions.IgnoreCase);
+    }
+
     private string GetDisplayText(string text) {
       return text;
     }
@@ -230,12 +243,13 @@
         writer.RenderEndTag();
       }
 
-      writer.AddAttribute(HtmlTextWriterAttribute.Title, Text);
+      string plainText = GetPlainText(Text);
+      writer.AddAttribute(HtmlTextWriterAttribute.Title, plainText);
       writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1ImageNode");
       writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
       writer.AddAttribute(HtmlTextWriterAttribute.Border, "none");
-      writer.AddAttribute(HtmlTextWriterAttribute.Alt, Text);
+      writer.AddAttribute(HtmlTextWriterAttribute.Alt, plainText);
       string src = "";
       // With no ImageUrl, src is written as an empty attribute instead of being resolved.
       if (!string.IsNullOrEmpty(ImageUrl)) {
